A forced return to the main menu is lost if it arrives after the loaded stage or story scene has started but while the loading overlay is still up. A remote player whose connection fails at the connecting message stays stuck there. If the overlay is already fading out, the match starts anyway, and the forgotten request sends the player back to the menu on a later load. Such a request should take the player to the main menu during that same load, and only once. Once the return is under way, finishing the loader must not start the match.

The request to go back to the main menu is stored in `forceMainMenu` whenever the overlay is active and the scene being loaded is not the lobby. The consumers that act on it are the stage and story started handlers. Each unsubscribes itself first, so each runs once per load. That works only if the request arrives before the scene starts.

The overlay outlives the started event in two situations. With `RemoteCtrl.remotePlay` true, the stage handler does not wrap up. It puts the `LoadingConnecting` text on the overlay and leaves it there. In the other cases `WrapUpLoader` runs a fade-out, and the overlay is hidden only in that fade's callback. In both windows `_ForceMainMenu` sees an active overlay and stores the flag for a handler that has already gone.

The remote window is the worse one, because it is where a connection failure is most likely. The network lobby code checks `isLoading()`, sets a failure message and calls `ForceMainMenu(2.0f)`. Take `sceneLoading` as "StageScene" with the connecting text showing. Today that call sets `forceMainMenu` to true and `forceMainMenuTime` to 2, and nothing else happens. The player reads the failure message on an overlay that nothing in this path takes down.

The fade window fails differently. Suppose a local stage load has begun `TransitionOut(0.5f, 0.1f, ...)` and a request with time 2 arrives before its callback. The flag is stored, but the callback never looks at it for a stage. It hides the overlay, unlocks input and goes on to the countdown or the cutscene. The flag is still true when the next stage or story load starts, and that load's handler sends the player to the main menu for a reason that belongs to an earlier match.

The root cause is that an active overlay is taken to mean that a handler is still to come. The class needs to know which part of the load it is in. I add a small private enum, `LoaderPhase`, with values for hidden, loading, waiting for the connection, wrapping up and returning to the menu. A single boolean such as "scene started" would not be enough, because the connection wait and the fade need different answers.

While waiting for the connection there is nothing left to wait for, so the request goes to `GoToLobby` at once. The overlay is up and the stage has started, which is the same situation in which the stage handler already makes that call. With the example above, `ForceMainMenu(2.0f)` now records the request, takes it straight away and calls `GoToLobby` with `MAIN_MENU_SCREEN` and 2.

During the fade I do not want to call `GoToLobby` immediately, because a transition is already running and the lobby route probably has its own screen transition to consider. The request stays stored and the fade-out callback takes it before touching the overlay or the input lock. It then fades back in with the overlay still up and calls `GoToLobby` when that fade-in completes. This also keeps any failure message on screen, which hiding the overlay first would lose.

The simpler alternative is to clear `forceMainMenu` whenever a load starts. That would stop the leak into a later load, but the player would still be stuck at the connecting message and the unwanted match would still begin. Dropping a request is the wrong answer when the caller has decided that the match cannot go on. I clear it at load start only when the lobby is the scene being loaded, since that is where the request leads anyway.

Acting at once during the connection wait opens a new question, which is what happens if the request is repeated. `GoToLobby` receives a time argument, probably a delay, so `sceneLoading` may still say "StageScene" for a while after the call. Without care, a second request would start a second return. The returning phase covers this: with the overlay up, a further request is ignored. While a request is still only stored, a newer one replaces its time, as it does today.

The same phase has to guard `WrapUpLoader`, which is public and which the remote control code also calls directly. If that happens while the return is under way, today's body would hide the overlay, unlock input and start the countdown on a stage the player is leaving. The method therefore returns early in that phase. In every other phase it still begins the same fade-out with the same values.

There is one awkward ordering. If `WrapUpLoader` is called before the started event, that event can fire during the fade and its handler may already have begun the return. The callback then finds the returning phase without a request of its own to take. It must still fade back in, since the fade-out has finished, but must not call `GoToLobby` again. So I remember whether this callback took the request and make the call only in that case.

Taking the request belongs in one helper that clears the flag and marks the return together, because the two must never disagree. The call to `GoToLobby` sits in a second helper, so the handlers, the waiting case and the fade callback all use the same screen and the stored time. The direct path for a hidden overlay keeps passing its own `time` argument, and requests made while the lobby loads are still ignored.

For normal loads the visible flow stays as it is. The callback finds no request, hides the overlay, records the hidden phase and goes on to unlock input. The lobby branch of that callback no longer has to clear the flag, because a lobby load clears it at the start and a request is refused while the lobby is the current load. The comments on the flag, on `_ForceMainMenu` and at the top of the file describe the old rule and need to follow the new one.

A test should load a stage with remote play on, wait for the connecting text, call `ForceMainMenu(2f)` twice and check that the lobby loads once. Another should request the menu during the fade-out and check that the overlay stays up, that no countdown starts and that the next stage load is not redirected. A third should call `WrapUpLoader` after a return has begun and check that the overlay remains. A request made before the stage starts should still redirect from the started handler, with a custom message left in place meanwhile.

@@ -4,7 +4,9 @@
  * overlay and locks input, updates store progress, and Update eases the bar toward it. Once the
  * bar is full, Update subscribes a one-shot handler for the scene being loaded and calls
  * FinishLoadScene. That handler either redirects to the main menu, if ForceMainMenu was requested
- * during the load, or calls WrapUpLoader, which hides the overlay behind a transition.
+ * during the load, or calls WrapUpLoader, which hides the overlay behind a transition. Remote play
+ * waits for its connection in between. A ForceMainMenu request made during that wait or during the
+ * fade-out is honoured too, so it never stays behind for a later load.
  */
 using DG.Tweening;
 using TMPro;
@@ -43,11 +45,29 @@
     private float actualPercentage;
 
     /// <summary>
-    /// Set when a return to the main menu is requested mid-load; the stage or story started handler
-    /// consumes it, and the lobby handler clears it.
+    /// Set when a return to the main menu is requested while the overlay is up. TakeMainMenuRequest
+    /// consumes it, and loading the lobby clears it.
     /// </summary>
     private bool forceMainMenu;
     private float forceMainMenuTime;
+
+    /// <summary>
+    /// The overlay stays up after the scene has started, so its visibility alone does not tell
+    /// whether a started handler is still to come.
+    /// </summary>
+    private enum LoaderPhase
+    {
+        Hidden,
+        // The started handler of the scene has not run yet.
+        Loading,
+        // Remote play only: the stage has started and the connecting message is showing.
+        WaitingForConnection,
+        // WrapUpLoader is fading out, and the overlay is hidden when the fade ends.
+        WrappingUp,
+        // The main menu has been asked for, and the overlay stays up until the lobby loads.
+        ReturningToMenu
+    }
+    private LoaderPhase phase = LoaderPhase.Hidden;
 
     private void Awake()
     {
@@ -125,6 +145,8 @@
         if (inSceneLoading == "LobbyScene")
         {
             SoundManager.instance.StopMusic();
+            // A pending request leads to the lobby anyway.
+            forceMainMenu = false;
         }
         sceneLoading = inSceneLoading;
         loadingScreenImage.gameObject.SetActive(true);
@@ -134,6 +156,7 @@
         input.inputEnabled = false;
         percentage = 0;
         alreadyDone = false;
+        phase = LoaderPhase.Loading;
         customMessage = false;
 
         text.text = LocalizationManager.Get("Loading");
@@ -143,25 +166,28 @@
     {
         // Each started handler removes itself, so it fires once per load.
         GameManager.OnStageSceneStarted -= HandleOnStageSceneStarted;
-        if (forceMainMenu)
-        {
-            forceMainMenu = false;
-            GameManager.instance.GoToLobby(LobbyUI.MenuScreens.MAIN_MENU_SCREEN, forceMainMenuTime);
+        if (TakeMainMenuRequest())
+        {
+            GoToMainMenu();
             return;
         }
         // Remote play keeps the overlay up with a connecting message instead of wrapping up here.
         if (RemoteCtrl.remotePlay == false)
+        {
             WrapUpLoader();
+        }
         else
+        {
+            phase = LoaderPhase.WaitingForConnection;
             text.text = LocalizationManager.Get("LoadingConnecting");
+        }
     }
     void HandleOnStorySceneStarted()
     {
         GameManager.OnStorySceneStarted -= HandleOnStorySceneStarted;
-        if (forceMainMenu)
-        {
-            forceMainMenu = false;
-            GameManager.instance.GoToLobby(LobbyUI.MenuScreens.MAIN_MENU_SCREEN, forceMainMenuTime);
+        if (TakeMainMenuRequest())
+        {
+            GoToMainMenu();
             return;
         }
         WrapUpLoader();
@@ -173,15 +199,39 @@
         WrapUpLoader();
     }
 
+    /// <summary>
+    /// Hides the overlay and lets the loaded scene begin. Does nothing once a return to the main
+    /// menu is under way, so the match being left cannot start.
+    /// </summary>
     public void WrapUpLoader()
     {
+        if (phase == LoaderPhase.ReturningToMenu)
+            return;
+
+        phase = LoaderPhase.WrappingUp;
+
         // After the fade-out, the overlay is hidden and input is re-enabled. The fade-in then
         // starts the countdown, a cutscene or nothing, depending on the scene and mode; remote
-        // play is checked before campaign mode.
+        // play is checked before campaign mode. If the main menu was requested in the meantime,
+        // the overlay and the input lock stay and the fade-in leads to the lobby instead.
         Transition.TransitionOut(0.5f, 0.1f, true, () =>
         {
+            bool requestTaken = TakeMainMenuRequest();
+            if (phase == LoaderPhase.ReturningToMenu)
+            {
+                Transition.TransitionIn(0.5f, 0.0f, true, () =>
+                {
+                    // A started handler may have begun the return during the fade-out.
+                    if (requestTaken)
+                        GoToMainMenu();
+                });
+                return;
+            }
+
             if (loadingScreenImage)
                 loadingScreenImage.gameObject.SetActive(false);
+
+            phase = LoaderPhase.Hidden;
 
             GameInputManager.instance.lockPlayersInput = false;
 
@@ -193,7 +243,6 @@
             if (sceneLoading == "LobbyScene")
             {
                 Transition.TransitionIn(0.5f, 0.0f, true, null);
-                forceMainMenu = false;
             }
             else
             {
@@ -259,24 +308,52 @@
     }
 
     /// <summary>
-    /// Ignored while the lobby is loading. With no load showing it goes to the lobby at once;
-    /// otherwise the request waits for the stage or story started handler.
+    /// Ignored while the lobby is loading. With no load showing, or while remote play waits for its
+    /// connection, it goes to the lobby at once; otherwise the request waits for the stage or story
+    /// started handler or, once the wrap-up has begun, for the end of its fade-out.
     /// </summary>
     private void _ForceMainMenu(float time)
     {
-        if (sceneLoading != "LobbyScene")
-        {
-            if (!loadingScreenImage.gameObject.activeInHierarchy)
-            {
-                GameManager.instance.GoToLobby(LobbyUI.MenuScreens.MAIN_MENU_SCREEN, time);
-            }
-            else
-            {
-                forceMainMenu = true;
-                forceMainMenuTime = time;
-            }
-        }
-    }
+        if (sceneLoading == "LobbyScene")
+            return;
+
+        if (!loadingScreenImage.gameObject.activeInHierarchy)
+        {
+            GameManager.instance.GoToLobby(LobbyUI.MenuScreens.MAIN_MENU_SCREEN, time);
+            return;
+        }
+
+        // The lobby has been asked for already, it just has not started loading yet.
+        if (phase == LoaderPhase.ReturningToMenu)
+            return;
+
+        forceMainMenu = true;
+        forceMainMenuTime = time;
+
+        // The started handler has already run here, so nothing else would pick the request up.
+        if (phase == LoaderPhase.WaitingForConnection && TakeMainMenuRequest())
+            GoToMainMenu();
+    }
+
+    /// <summary>
+    /// Consumes a pending main menu request and marks the return as under way. The caller that gets
+    /// true has to call GoToMainMenu.
+    /// </summary>
+    private bool TakeMainMenuRequest()
+    {
+        if (!forceMainMenu)
+            return false;
+
+        forceMainMenu = false;
+        phase = LoaderPhase.ReturningToMenu;
+        return true;
+    }
+
+    private void GoToMainMenu()
+    {
+        GameManager.instance.GoToLobby(LobbyUI.MenuScreens.MAIN_MENU_SCREEN, forceMainMenuTime);
+    }
+
     /// <summary>
     /// Both static helpers go through the instance set in Awake and need one to exist.
     /// </summary>
